The dashboard item view data service is harder to follow than its small job warrants. When an item is read, the source element is tested for null twice in a row. Its stereotype is handled in two separate blocks, so the hierarchy can drift apart from the id and name. The type name that decides whether an item is a KPI is buried in an assignment. Creating an element uses a local variable named after its own type. Please restructure this so each decision is stated once and reads clearly. The resulting view data, the created elements and the existing failure behaviour must stay the same.

The read path today opens with a test that sourceEntity is not null, fills the stereotype hierarchy and IsKPI, closes that block, and then immediately asks the same question again before copying Name and Uuid. Nothing between the two tests can change the answer, since sourceEntity is a parameter that is never reassigned there. The split has no functional purpose; it only makes a reader check whether the two blocks really apply under the same condition.

The more serious consequence is what happens to the stereotype. The first block sets StereoTypeHierarchy when sourceEntity.StereoType is not null, and the second sets StereoTypeId and StereoTypeName under the same condition written differently, as (sourceEntity?.StereoType) != null. These three fields describe one thing and should be present or absent together. They are today, but only because two guards in two places happen to agree. Someone adjusting which stereotypes are shown could easily change one guard and leave a hierarchy beside an id that was never filled.

The null-conditional operators in the second block add to the confusion. Inside a branch that has already established a non-null sourceEntity, the ?. on StereoType and on Owner can never take its null path. It suggests a case that does not exist. A plain sourceEntity.Owner != null gives the same answer for every element that reaches the line, and the comment below it, saying that OwnerEntityId is left unchanged for a null owner, stays true.

I want a single source branch that reads as a short sequence: decide the KPI flag, copy the name and UUID, copy the stereotype, copy the owner. The stereotype step moves into a private method that returns early when there is no stereotype and otherwise fills all three fields. The KPI decision becomes a small private method as well, with the type name held in a constant at the top of the class. I keep the comparison exact, because an item should count as a KPI only for that precise entity type id, and loosening it to a suffix or a prefix match would change what clients receive.

I considered simply joining the two null checks and leaving everything inline. That would remove the repeated test, but the long type name would still sit in the middle of the mapping and the stereotype handling would still be a nested block among unrelated assignments. I also considered separate methods for the name and the owner, and I don't think they earn their place: two assignments and one guarded assignment are clear enough where they stand. Both new methods are instance methods, because I can't tell from this code whether EntityService is a type or an inherited member, and an instance method works for either.

Take an element named "Revenue" whose stereotype is named "Gauge" and whose entity type id is not the KPI one. Under the present lines it gets the hierarchy of "Gauge", IsKPI false, Name "Revenue", its own UUID, then the id of the stereotype and StereoTypeName "Gauge". Under the new lines it ends with exactly those values. If the same element has no stereotype, both versions leave StereoTypeHierarchy, StereoTypeId and StereoTypeName as they were on the view data, and still set IsKPI, Name and Uuid. I deliberately don't clear the three fields in that case, since that would be a different result.

What does shift is the order of work inside the read. The hierarchy is currently fetched before the KPI check; afterwards it is fetched once the name and UUID are copied, next to the id and the stereotype name. The stereotype is also read from the element once rather than several times. For a successful read the finished view data is the same. Only if one of the lookups throws would the partly filled object differ, and a half-mapped result is probably not used by anyone after an exception.

CreateEntity has a similar readability problem. Its local is declared as IElement IElement, so the same word means a type and a variable within a few lines, and the statements in the first branch are not indented. I rename the local to newElement and the parent to parentElement and indent the branch properly. An element parent still gets a fresh element added to its owned elements, and a wrapper parent is still unwrapped through GetInstance and handed back to the same method.

It would be tempting to simplify the wrapper test to parentEntity is IDomainEntityWrapper while I am there. I leave it alone, because the present form calls parentEntity.GetType() and therefore throws a NullReferenceException for a null parent, whereas the is form would quietly return null. That is a visible difference in how a failed creation surfaces, and a readability rewrite is the wrong place to introduce it. A non-null parent that is neither an element nor a wrapper keeps returning null.

Tests worth having would pin the results rather than the structure. One reads an element with a stereotype and checks hierarchy, id and name together; another reads one without a stereotype into view data that already holds values and checks that they survive. A pair around the KPI type id, one exact and one differing by a single character, fixes the comparison. For creation, an element parent and a wrapper around that same parent should each gain one owned element, which is also the element returned, and a null parent should still throw.

@@ -18,33 +18,20 @@
 {
     public class SelectedDashBoardItemViewDataService : EntityViewDataServiceBase<SelectedDashBoardItemViewData, IElement>
     {
+        private const string KpiEntityTypeId = "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.DashBoardKPI";
+
         /// <summary>
-        /// The stereotype hierarchy is read only when the source element has a stereotype.
+        /// The KPI flag and the stereotype fields are filled only from a source element.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, SelectedDashBoardItemViewData resultViewData, object parentEntity, IElement sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             if (sourceEntity != null)
             {
-                if (sourceEntity.StereoType != null)
-                {
-                    resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
-                }
-                // An item counts as a KPI only when its entity type id matches this string
-                // exactly. Every other type sets IsKPI to false.
-                resultViewData.IsKPI = IElementExtension.GetEntityId(sourceEntity, session).EntityTypeId ==
-                                       "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.DashBoardKPI";
-            }
-
-            if (sourceEntity != null)
-            {
+                resultViewData.IsKPI = IsDashBoardKpi(session, sourceEntity);
                 resultViewData.Name = sourceEntity.Name;
                 resultViewData.Uuid = sourceEntity.Uuid;
-                if ((sourceEntity?.StereoType) != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
-                }
-                if ((sourceEntity?.Owner) != null)
+                CopyStereoType(session, resultViewData, sourceEntity);
+                if (sourceEntity.Owner != null)
                 {
                     // The owner id comes from the element's own Owner. When that is null,
                     // OwnerEntityId is left unchanged.
@@ -57,6 +44,31 @@
                 // stereotype fields stay unset.
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
+        }
+
+        /// <summary>
+        /// An item counts as a KPI only when its entity type id matches the KPI type id exactly.
+        /// </summary>
+        private bool IsDashBoardKpi(RiaSession session, IElement sourceEntity)
+        {
+            return IElementExtension.GetEntityId(sourceEntity, session).EntityTypeId == KpiEntityTypeId;
+        }
+
+        /// <summary>
+        /// Fills the stereotype hierarchy, id and name together. An element without a stereotype
+        /// leaves all three unchanged.
+        /// </summary>
+        private void CopyStereoType(RiaSession session, SelectedDashBoardItemViewData resultViewData, IElement sourceEntity)
+        {
+            var stereoType = sourceEntity.StereoType;
+            if (stereoType == null)
+            {
+                return;
+            }
+
+            resultViewData.StereoTypeHierarchy = stereoType.GetStereoTypeHierarchy(session);
+            resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+            resultViewData.StereoTypeName = stereoType.Name;
         }
 
         protected override void CopyToEntity(RiaSession session, IElement targetEntity, SelectedDashBoardItemViewData sourceViewData)
@@ -75,20 +87,19 @@
         /// </summary>
         protected override IElement CreateEntity(RiaSession session, object parentEntity)
         {
-            IElement IElement = null;
+            IElement newElement = null;
             if (parentEntity is IElement)
             {
-            IElement parentECElement = (IElement)parentEntity;
-            IElement = new IElement();
-            parentECElement.AddItemToOwnedElements(IElement);
-
+                IElement parentElement = (IElement)parentEntity;
+                newElement = new IElement();
+                parentElement.AddItemToOwnedElements(newElement);
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                IElement = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                newElement = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
 
-            return IElement;
+            return newElement;
         }
     }
 }
